Reading CRM records together with the records they are linked to is expensive today. A listing or a read by id returns only the record itself, so callers need a further association request for each record, which uses up the account's API limits. Callers should be able to say, when listing objects or reading one by id, which kinds of associated records they want, and get those ids in the same response. This should work for archived listings too. Callers that do not ask for it must see exactly the requests they see now.

The two methods that read records through the v3 objects path with a GET request are ListObjectsAsync and GetObjectByIdAsync. Each takes the property names it should return, and neither lets the caller say anything about links to other records. A caller who wants contacts together with their companies gets the contacts, and then has to find the companies some other way.

The other way in this class is BatchReadAssociationsAsync. Its parameters describe a from-object, a to-object, the id of one record and a paging cursor, so it answers for one record and one kind of target at a time. For a page of 100 contacts with companies and deals wanted, that means one request for the page and 200 more for the links. In a client that has to respect rate limits, that is a poor ratio.

The v3 objects endpoints accept an associations query parameter holding comma-separated object names, and answer with the associated ids inside each record. Both methods already build their query through a name-value collection and return the records as JObject, so the extra section reaches the caller without a new entity type. The only thing missing is a way to ask for it.

I considered widening BatchReadAssociationsAsync to take many ids instead. That would cut the number of calls, but it still needs a second round trip per page and per target type, and callers would have to match the answers back to their records. Asking at read time removes the extra step altogether. The batch method keeps its place for reading one record's links page by page, because a record with very many links probably does not get them all inline. I want its documentation to say so, otherwise a reader may assume the new option replaces it.

For the signatures I add a trailing optional argument, associations, defaulting to null. It comes last in both methods, so calls that pass the present arguments still compile and bind the same way. An overload pair would also work, but it would duplicate the query building or force one method to delegate to the other, for no gain. The configuration code that creates a client and walks schemas through ListSchemasAsync is not touched by any of this.

The rule for writing the parameter is the same in both methods, so I put it in one small private helper, SetAssociations. It does nothing for null, joins the names with commas the way the property names are joined, and sets the parameter only when the joined text is not empty. The last check matters because a caller may compute the names from settings and end up with an empty collection. Sending an empty associations value would change the request for somebody who asked for nothing.

Take GetObjectByIdAsync with object name contacts, id 42 and the single property email. Under the present lines the collection holds only properties with the value email, and there is no argument through which to ask for more. Under the new lines the same call produces the same collection, because associations is null and the helper returns at once. With companies and deals passed as the fourth argument, the collection also holds associations with the value companies,deals. The comma may be percent-encoded when the query is turned into text, exactly as for a list of several properties.

Archived listings need a decision. With archivedOnly true, the present code sends an empty properties value and ignores the properties argument. I do not extend that to the new argument. Silently dropping something the caller has explicitly named would be a trap, and a caller who wants a slim archived listing simply leaves it out. So the helper runs after the archived and live branches have joined again, and the comment in the archived branch says that associations are treated differently from properties there.

Paging needs no new mechanism. The after cursor is handled just before the point where the associations are set, and the two parameters do not affect each other. The caller does have to pass the same names for every page, since each call builds its query from scratch. A walk that passes companies on the first page and nothing on the second gets links only for the first, which is worth stating in the parameter documentation.

Wrong names are left to the server. I do not check them against a known list, because custom object types make any such list incomplete. An unknown name probably leads to a non-success status. In GetObjectByIdAsync, whose comment says that such a status is logged and yields null, the caller would then see null rather than an exception. That is how the method already treats failures, so I keep it, and the new summary mentions the null result. A collection holding several blank names would still be joined into bare commas; I regard that as a caller mistake and do not filter for it.

The helper takes a NameValueCollection, the type that ParseQueryString returns, so the file needs an import for System.Collections.Specialized. Nothing else in the class has to move. The helper is static and touches no instance state, and I place it after the batch association method and before the disposal code, close to the last method that deals with associations.

A test should capture the request URI through a stub message handler. It should pin down that both methods send no associations parameter when the argument is omitted, null or empty, and that two names arrive as one comma-joined value in the order given. For the listing it should also check that the parameter is present with archivedOnly true while properties stays empty, and that it is sent alongside a non-empty cursor. The first of these is the most important, because it protects every existing caller.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Net.Http;
 using System.Net.WebSockets;
 using System.Threading;
@@ -214,14 +215,34 @@
                        .ConfigureAwait(false);
         }
 
-        internal async Task<ListResponse<JObject>> ListObjectsAsync(string objectName, bool archivedOnly, IEnumerable<string> properties, int limit, string? after)
+        /// <summary>
+        /// Lists one page of records. The ids of associated records can be asked for in the same
+        /// request, which saves a BatchReadAssociationsAsync call per record.
+        /// </summary>
+        /// <param name="objectName">The name of the hubspot object to list, eg. "contacts"</param>
+        /// <param name="archivedOnly">True to list archived records, false to list live ones</param>
+        /// <param name="properties">The names of the properties to return; ignored for archived records</param>
+        /// <param name="limit">The number of records to ask for per page</param>
+        /// <param name="after">Cursor value used to get the next page, null or empty for the first page</param>
+        /// <param name="associations">
+        /// The names of the hubspot objects to return associated ids for, eg. "companies", or null for
+        /// none. Pass the same names for every page; each request only covers its own records.
+        /// </param>
+        internal async Task<ListResponse<JObject>> ListObjectsAsync(
+            string objectName,
+            bool archivedOnly,
+            IEnumerable<string> properties,
+            int limit,
+            string? after,
+            IEnumerable<string>? associations = null)
         {
             var qp = System.Web.HttpUtility.ParseQueryString("");
             if (archivedOnly)
             {
                 qp["archived"] = "true";
                 // Archived listing sends an empty properties value, so the properties argument is
-                // ignored in this case.
+                // ignored in this case. The associations argument is not: it is applied below for
+                // archived and live records alike.
                 qp["properties"] = "";
             }
             else
@@ -238,6 +259,8 @@
                 qp["after"] = after;
             }
 
+            SetAssociations(qp, associations);
+
             return await GetAsync<ListResponse<JObject>>($"crm/v3/objects/{objectName}?{qp.XamarinSafeQueryToString()}")
                        .ConfigureAwait(false);
         }
@@ -269,10 +292,26 @@
                 .ConfigureAwait(false);
         }
 
-        internal async Task<JObject?> GetObjectByIdAsync(string objectName, string objectId, IEnumerable<string> properties)
+        /// <summary>
+        /// Reads one record, or returns null when the response has a non-success status. The ids of
+        /// associated records can be asked for in the same request.
+        /// </summary>
+        /// <param name="objectName">The name of the hubspot object to read, eg. "contacts"</param>
+        /// <param name="objectId">The id of the record in Hubspot</param>
+        /// <param name="properties">The names of the properties to return</param>
+        /// <param name="associations">
+        /// The names of the hubspot objects to return associated ids for, eg. "companies", or null for
+        /// none.
+        /// </param>
+        internal async Task<JObject?> GetObjectByIdAsync(
+            string objectName,
+            string objectId,
+            IEnumerable<string> properties,
+            IEnumerable<string>? associations = null)
         {
             var qp = System.Web.HttpUtility.ParseQueryString("");
             qp["properties"] = string.Join(",", properties);
+            SetAssociations(qp, associations);
             
             // Calls HttpClient directly instead of the GetAsync helper, so a non-success status is
             // logged and yields null instead of an exception.
@@ -294,6 +333,11 @@
                        .ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Reads the associations of a single record page by page. When the record itself is being
+        /// read anyway, the associations argument of ListObjectsAsync or GetObjectByIdAsync saves
+        /// this request; use this method to walk long association lists.
+        /// </summary>
         /// <param name="fromObject">The name of the hubspot object you're sending a request from, eg. "contact"</param>
         /// <param name="toObject">The name of the hubspot object you want associations to, eg. "images"</param>
         /// <param name="id">The object's id in Hubspot</param>
@@ -319,6 +363,26 @@
         }
 
         /// <summary>
+        /// Adds the associations parameter to a query for the v3 objects endpoints. Without any
+        /// names the query is left as it is, so no empty parameter is sent.
+        /// </summary>
+        private static void SetAssociations(NameValueCollection qp, IEnumerable<string>? associations)
+        {
+            if (associations == null)
+            {
+                return;
+            }
+
+            // Comma-joined like the property names, e.g. ["companies","deals"] becomes
+            // associations=companies,deals.
+            var names = string.Join(",", associations);
+            if (!string.IsNullOrEmpty(names))
+            {
+                qp["associations"] = names;
+            }
+        }
+
+        /// <summary>
         /// _isDisposed makes repeated calls no-ops. With disposing false, managed objects are left
         /// alone and only the flag is set.
         /// </summary>
